When a private table is being created, the dialog gives no feedback on the typed invitations. Names repeated with different letter case, such as "Ana, ana", are all sent. Nothing shows how many players the text amounts to. A private table can also be created with nobody invited and no favorites picked, without any warning. That table is probably one nobody else can join.

The dialog should do three things. It should show a live count of the distinct typed names and say how many repeats are ignored. It should send each name only once. It should ask for confirmation before creating a private table that invites nobody.

Today the invitation text box is just a free-form field. The Settings property splits its text on commas, trims and drops blank entries, and sends whatever is left. No deduplication happens, so "Ana, ana, Ana" becomes three invitations for what is almost certainly one player. While typing, the user sees no sign of how the text will be read. The Create handler checks only the trimmed name length. Once that passes, it sets DialogResult to true whatever the visibility and invitations are. A private table with an empty invitation box and no favorites selected goes to the server with two empty arrays.

I want the dialog itself to carry this feedback, not a server round trip. The dialog already owns every piece of the decision: the visibility index, the invitation text and the favorites selection. The caller takes whatever Settings returns and posts it. A private helper will produce the cleaned list of typed names, and both the summary and Settings will use it. Then what the user sees and what gets sent cannot drift apart. The helper splits exactly as today and then applies Distinct with StringComparer.OrdinalIgnoreCase, which keeps the first spelling typed.

For the live feedback I am adding a TextBlock under the invitation box. It refreshes on invitations.TextChanged and on visibility.SelectionChanged. I am putting it in the existing SelectionChanged lambda, which becomes a block so it can both toggle IsEnabled and refresh the summary. When Public is selected, the summary is cleared, because the text would be ignored anyway. When Private is selected and nothing is typed, it says so. Otherwise it gives the distinct count and, if there are repeats, how many are ignored.

The summary covers typed names only. FavoriteInvitations comes from elsewhere, and this class only toggles it, loads it, sets its header and reads its Selected sequence. I don't know of any change event on it that I could safely hook. Counting favorites live would probably need such an event, and I prefer not to guess one.

The confirmation runs in the Create handler after the name check. It applies when the private option is selected, the cleaned name list is empty, and favorites.Selected has no entries. It shows a Yes/No MessageBox. Any answer other than Yes moves focus to the invitation box and returns without closing. I chose a confirmation over a hard rejection. The visibility caption, "favorites and invited players", suggests the server may still treat favorites as welcome without an explicit pick, so an empty private table is not necessarily wrong. It is only unusual enough to deserve a second look.

Here are two examples. With Private selected and the text "Ana, ana , Bo", the current code sends invitations ["Ana", "ana", "Bo"]. The new code sends ["Ana", "Bo"], and the summary reads "2 display names will be invited; 1 repeated name is ignored." With Private selected, an empty text box and no favorites, Create currently closes the dialog at once. Now it asks first, and the dialog stays open unless the user answers Yes. A public table is unaffected: the confirmation condition requires index 1, and Settings still sends empty arrays for Public.

The anonymous object's property names and shapes stay the same: a string array for invitations and one for friendAccountIds. The caller that posts dialog.Settings keeps compiling and sending the same structure. For a private table the only difference is that case-insensitive repeats are gone. Two comments have to change to stay true. The header note about Create closing once the name is long enough must mention the new confirmation. The Settings summary should say that "a, A" now yields a single entry, next to the existing "a, ,b" example.

Tests should cover several cases. Settings for Private with "a, A, b" yields two invitations, and the first spelling is kept. Settings for Public still yields empty arrays however much text is typed. The summary is empty under Public and changes as text is typed under Private. It uses the singular wording for one name or one repeat. Create on a private table with nothing invited shows the question, and the dialog stays open when the answer is No.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that gathers a table name and visibility and, for private tables only, typed
  * invitation names and favorites picked from the social relationships. Create closes it with
- * DialogResult true once the trimmed name has three or more characters. The caller then reads
+ * DialogResult true once the trimmed name has three or more characters and, for a private table
+ * that invites nobody, the user has confirmed that this is intended. The caller then reads
  * Settings, an anonymous object of plain values.
  */
 using System;
@@ -19,6 +20,7 @@
     private readonly ComboBox visibility = new() { ItemsSource = new[] { "Public", "Private — favorites and invited players" }, SelectedIndex = 0 };
     private readonly TextBox invitations = new() { IsEnabled = false };
     private readonly FavoriteInvitations favorites = new() { IsEnabled = false };
+    private readonly TextBlock invitationSummary = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
 
     public TableSettingsWindow(Window owner, SocialApi social)
     {
@@ -27,13 +29,25 @@
         // Each Row adds a Label whose Target is the control, so the underscored access key in the
         // caption moves focus to that control.
         Row("Table _name", name); Row("_Visibility", visibility); layout.Children.Add(favorites); Row("_Invited display names, separated by commas", invitations);
+        layout.Children.Add(invitationSummary);
         // Invitations and favorites stay editable only while the private option (index 1) is
-        // selected.
-        visibility.SelectionChanged += (_, _) => favorites.IsEnabled = invitations.IsEnabled = visibility.SelectedIndex == 1;
+        // selected; the summary under the invitation box follows both the option and the text.
+        visibility.SelectionChanged += (_, _) =>
+        {
+            favorites.IsEnabled = invitations.IsEnabled = visibility.SelectedIndex == 1;
+            ShowInvitationSummary();
+        };
+        invitations.TextChanged += (_, _) => ShowInvitationSummary();
         var create = new Button { Content = "_Create table", IsDefault = true, Margin = new Thickness(0, 12, 0, 0) };
         create.Click += (_, _) =>
         {
             if (name.Text.Trim().Length < 3) { MessageBox.Show(this, "Enter a table name with at least three characters.", Title); name.Focus(); return; }
+            if (visibility.SelectedIndex == 1 && InvitedNames().Length == 0 && !favorites.Selected.Any()
+                && MessageBox.Show(this, "No players are invited to this private table. Create it anyway?", Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                invitations.Focus();
+                return;
+            }
             DialogResult = true;
         };
         layout.Children.Add(create);
@@ -57,15 +71,34 @@
     }
 
     /// <summary>
+    /// Typed invitation names split on commas, trimmed, without blanks, and without repeats that
+    /// differ only in letter case; the first spelling typed is kept.
+    /// </summary>
+    private string[] InvitedNames() =>
+        invitations.Text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    private void ShowInvitationSummary()
+    {
+        if (visibility.SelectedIndex != 1) { invitationSummary.Text = string.Empty; return; }
+        var typed = invitations.Text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Length;
+        var unique = InvitedNames().Length;
+        var repeated = typed - unique;
+        invitationSummary.Text = unique == 0
+            ? "No display names typed."
+            : $"{unique} display name{(unique == 1 ? "" : "s")} will be invited"
+              + (repeated > 0 ? $"; {repeated} repeated name{(repeated == 1 ? " is" : "s are")} ignored." : ".");
+    }
+
+    /// <summary>
     /// Text typed before switching back to Public is dropped, because a public table always sends
     /// empty invitation and friend arrays. Invitations split on commas with blanks trimmed and
-    /// removed, so "a, ,b" yields two entries.
+    /// removed, so "a, ,b" yields two entries, and repeats are sent once, so "a, A" yields one.
     /// </summary>
     public object Settings => new
     {
         name = name.Text.Trim(),
         visibility = visibility.SelectedIndex == 1 ? "private" : "public",
-        invitations = visibility.SelectedIndex == 1 ? invitations.Text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>(),
+        invitations = visibility.SelectedIndex == 1 ? InvitedNames() : Array.Empty<string>(),
         friendAccountIds = visibility.SelectedIndex == 1 ? favorites.Selected.Select(player => player.AccountId).ToArray() : Array.Empty<string>()
     };
 }
